The diamond blocker's level display should be rewritten. The same three steps are spelled out separately for each of the four levels, so any change to how a level appears has to be made four times. The code also hides every picture before it knows whether the requested level has one, so a bad level leaves the diamond blank as well as raising the error. Such a level should still raise the same error, but leave the picture alone. Showing the level already on display should not switch its picture off and on. The checks for the final level should read the same way throughout. Hits must play out as they do today.

SetLevelBackground does one simple thing: it picks the object for a level, activates it and passes it to SetNetBackground. It says so four times, once per case, and the only thing that differs between the cases is the index, 0 to 3. The None and default branches then throw the same exception in two separate places. Anyone who wants to change how a level is shown has to touch four copies and keep them alike, and a copy that drifts would only show itself on one level of the blocker.

The order of work is the more serious flaw. OffAllLevels runs before the switch, so by the time the code finds out that a level has no image, every picture is already inactive. The caller gets an ArgumentOutOfRangeException and the view is left blank. The error itself is right, but the side effect is not: an argument that is refused should not have altered what is on screen.

Take None with four objects assigned and the second one visible. Under the present lines the length check passes, all four objects are switched off, the switch reaches the None case and throws, and nothing is visible afterwards. Under the new lines the length check passes, the lookup gives -1, the exception is thrown, and the second object is still active. The exception type and its parameterless form stay the same, so anything that catches it behaves as before.

Now take Level2 requested while the Level2 object is already showing. At present that object is deactivated by OffAllLevels and immediately activated again by its case. In Unity that round trip runs the disable and enable callbacks of whatever components sit on it, for no visible gain. With the new code the object is left out of the hiding pass, and SetActive(true) on an object that is already active changes nothing. The other three are switched off exactly as before, and SetNetBackground still receives the Level2 object.

For the mapping I want a small ordered table of the levels that have an image, searched with Array.IndexOf. The obvious shortcut is to cast the enum and subtract one, but that would rest on the numeric values of DiamondLevels, which are declared elsewhere and which the switch never depends on. The table states the same pairing the cases state today: Level1 goes to index 0, Level2 to 1, Level3 to 2 and Level4 to 3. System is already in use here, because the exception comes from it, so no new import is needed.

The table also gives the literal 4 in the length check a source. Comparing _levels.Length with the table's length keeps the rule that anything but four assigned objects makes the method do nothing, and it ties the number to the list it comes from. I keep that check first. With three objects assigned, a call with None returns quietly today, and it has to go on returning quietly rather than start throwing. Moving the lookup above the check would look harmless and would break that.

I considered keeping the switch and only having it compute an index. That would solve the blanking, but it would still need four cases, each with its break, plus a default, for a plain list of four items. I also considered one loop that calls SetActive(i == index) on each slot. It is shorter, but it behaves differently if the same object is assigned to two slots: with slots 0 and 1 sharing an object and Level1 requested, the first pass turns it on and the second turns it off again. Today that set-up works, since everything is hidden first and the chosen object is activated last.

So the hiding helper takes the object that is to be shown, skips it by comparing objects rather than indices, and the activation comes after the pass. Two slots sharing an object are then both skipped, and the object ends up visible. Since the helper no longer turns everything off, its old name would be misleading, so it becomes HideLevelsExcept. It is private, so no other class can depend on the name. An empty slot still ends in an exception, either in the hiding pass or at the activation when the empty slot is the requested one; I am not trying to make broken set-ups work.

TryKill has a related awkwardness around the final level. It holds the model in a local called diamond while also reading the GameElementDiamond property, and it needs a comment to explain that both are the same object and that the later checks see the lowered level. Three conditions then ask about Level4 in two spellings. A reader has to work out whether the difference between the names is meant, and it is not.

One private property, IsFinalLevel, that reads the model's current level removes that question. The first check becomes IsFinalLevel, the check that guards the fresh statistic becomes its negation, and the check that clears the cell becomes IsFinalLevel again. The local and the comment that justified it have no purpose after that. The property must not be stored in a variable at the top of the method, because its answer is meant to change once the level has dropped.

With a diamond at Level3 whose level drops to Level4, the first check is false in both versions, the statistic check is false and adds no entry, and the last check is true, so the cell's ElementView becomes null. With one that drops from Level1 to Level2, the checks give false, true and false, again the same in both. The only theoretical difference is that the model is read afresh instead of through the local, which would matter only if the element model were swapped in the middle of a hit. That is probably never the case.

The callers need nothing new. KillDiamondTask passes a stored level to SetLevelBackground and the objects factory calls Init on the view, and both signatures stay as they are. What they can notice is limited to the two intended differences: a refused level leaves the picture alone, and a level already shown is not toggled. The comment on SetLevelBackground should say that the refusal comes before any image is touched, since that is now part of what it promises.

Tests should pin down each of the four levels activating only its own object, None throwing while the visible object stays active, and None doing nothing when three objects are assigned. A component that counts its disable callbacks would prove that showing the same level twice does not toggle it. A case with one object in two slots guards the order of hiding and activating. For hits, a drop to Level4 should clear the cell and add no statistic, and a further hit should return false with nothing changed.

@@ -18,9 +18,28 @@
         [SerializeField]
         private GameObject[] _levels;
 
+        /// <summary>
+        /// Levels that have an image, in the order in which the images are assigned in _levels.
+        /// </summary>
+        private static readonly GameElementDiamond.DiamondLevels[] LevelsWithImage = {
+            GameElementDiamond.DiamondLevels.Level1,
+            GameElementDiamond.DiamondLevels.Level2,
+            GameElementDiamond.DiamondLevels.Level3,
+            GameElementDiamond.DiamondLevels.Level4
+        };
+
         public GameElementDiamond GameElementDiamond
         {
             get { return m_ElementModel as GameElementDiamond; }
+        }
+
+        /// <summary>
+        /// True once the model has reached Level4. Reads the current level on every call, so the
+        /// answer changes as soon as the level is lowered.
+        /// </summary>
+        private bool IsFinalLevel
+        {
+            get { return GameElementDiamond.Level == GameElementDiamond.DiamondLevels.Level4; }
         }
 
         public void Init() {
@@ -29,49 +48,36 @@
 
         /// <summary>
         /// Does nothing unless exactly four level objects are assigned; Level1 to Level4 map to
-        /// indices 0 to 3, and None or any other value throws.
+        /// indices 0 to 3, and None or any other value throws before any image is touched.
         /// </summary>
         public void SetLevelBackground(GameElementDiamond.DiamondLevels level) {
-            if(_levels.Length != 4) {
+            if(_levels.Length != LevelsWithImage.Length) {
                 return;
             }
 
-            OffAllLevels();
-            switch (level) {
-                case GameElementDiamond.DiamondLevels.Level1:
-                    var imageObject = _levels[0].gameObject;
-                    imageObject.SetActive(true);
-                    SetNetBackground(imageObject);
+            // The index is settled before anything is hidden, so a level without an image leaves
+            // the diamond looking as it did.
+            int index = Array.IndexOf(LevelsWithImage, level);
+            if(index < 0) {
+                throw new ArgumentOutOfRangeException();
+            }
 
-                break;
-                case GameElementDiamond.DiamondLevels.Level2:
-                    imageObject = _levels[1].gameObject;
-                    imageObject.SetActive(true);
-                    SetNetBackground(imageObject);
-                break;
-                case GameElementDiamond.DiamondLevels.Level3:
-                    imageObject = _levels[2].gameObject;
-                    imageObject.SetActive(true);
-                    SetNetBackground(imageObject);
-                break;
-                case GameElementDiamond.DiamondLevels.Level4:
-                    imageObject = _levels[3].gameObject;
-                    imageObject.SetActive(true);
-                    SetNetBackground(imageObject);
-                break;
-                case GameElementDiamond.DiamondLevels.None:
-                    throw new ArgumentOutOfRangeException();
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            var levelObject = _levels[index];
+            HideLevelsExcept(levelObject);
+            levelObject.SetActive(true);
+            SetNetBackground(levelObject);
         } 
 
         /// <summary>
-        /// Hides every level object so that only the one chosen afterwards is visible.
+        /// Hides every level object other than the given one, which keeps its state and so is not
+        /// switched off and on again when it is already visible. Objects are compared rather than
+        /// indices, so an object assigned to two levels is kept as well.
         /// </summary>
-        private void OffAllLevels() {
+        private void HideLevelsExcept(GameObject shownLevel) {
             foreach(var level in _levels) {
-                level.gameObject.SetActive(false);
+                if(level != shownLevel) {
+                    level.SetActive(false);
+                }
             }
         }
 
@@ -90,13 +96,9 @@
 
         public override bool TryKill(CellView.KillEnemyParams killEnemyParams)
         {
-            // diamond and the GameElementDiamond property refer to the same model object, so the
-            // later checks on diamond see the level after DropDownDiamondLevel.
-            var diamond = GameElementDiamond;
-
             // Level4 is the final level: another hit leaves statistics, model and tasks unchanged
             // and returns false.
-            if(GameElementDiamond.Level == GameElementDiamond.DiamondLevels.Level4) {
+            if(IsFinalLevel) {
                 return false;
             }
 
@@ -110,7 +112,7 @@
 
             // A new level other than Level4 gets a fresh statistic entry; reaching Level4 adds
             // none.
-            if(diamond.Level != GameElementDiamond.DiamondLevels.Level4) {
+            if(!IsFinalLevel) {
                 //Добавляем статистику на обнуление для нового уровня
                 key = GameFieldControllerStatsKeyGenerator.GenerateKey(GameElementDiamond.Level);
                 GameControllerBase.GameFieldController.Stats.AddToStatistic(key);
@@ -124,7 +126,7 @@
 
             // On reaching Level4 the cell stops referencing this view, while the KillDiamondTask
             // below is still queued for it.
-            if(diamond.Level == GameElementDiamond.DiamondLevels.Level4) {
+            if(IsFinalLevel) {
                 CellView cell = GameControllerBase.GameFieldController.GetCellView(killEnemyParams.Row, killEnemyParams.Column);
                 cell.ElementView = null;
             }
